The boss detail panel is inconsistent about the limit of three attacks per boss. A refused click on the fight button still switches the game and battle mode to boss, although no battle follows. A role with more than three recorded attacks sees a negative remaining count and a white, available-looking button. After a boss with used-up attacks, a boss without a team list keeps the gray button. The count, the tint and the click should always agree, and a refused click should only show the limit message and leave the global battle state alone.

The fight button handler does its work in the wrong order. It assigns Global.enimyCreateConfig, sets GameManager.GAMEMODE to BOSS and sets SceneControl's battleType to Boss, and only afterwards looks at how many attacks the role has made. When the limit is reached, the player gets a float message and nothing else opens, yet the three globals already claim that a boss fight is being set up. Other screens probably read those values to decide how a battle starts or ends, so a refusal that writes them can leak into whatever the player does next.

The second weakness is how the limit is expressed. The click allows an attack while attackNum is below 3, so 3, 4 and anything higher are refused. The tint, however, goes gray only when attackNum is exactly 3. The label subtracts attackNum from 3 with no lower bound. These are three readings of one rule, and they agree only as long as the number never passes 3. AttackNum comes from the team data, and nothing in these lines caps it, so I don't want the display to rest on that assumption.

Take an AttackNum of 4. Today pbCount is 3 - 4, so the label reads "可攻击的次数:-1/3", the tint branch picks white, and the click is refused after the globals have been written. With the new lines the count is held at zero, so the label reads "可攻击的次数:0/3", the button goes gray, and the refused click writes none of the three globals. The player sees a button that matches what it does.

The third gap is the missing team list. The tint code runs only when vo.Teamer is not null, so a boss without a list gets no tween and the button stays whatever colour the previous boss gave it. BossView builds one BossDetailView for its BossDetail object, so the same button is most likely reused from boss to boss. Going from a boss with 3 attacks to one with a null list therefore leaves a gray button beside a label that says "3/3", and the click would be accepted.

SetVO already resets attackNum to 0 before its own null check on Teamer, and the label uses that value. The tint can use it as well instead of searching the list a second time. That drops the condition around the tween: with a null list attackNum is 0, 0 is below the limit, and the button turns white. The comment above the calculation names only pbCount as depending on it, so it has to mention the tint too.

For the comparison I use at or above the limit for gray, which is the exact complement of the below check in the click. The number gets a single name, MaxAttackNum, used by the click, the refusal message, the label and the tint. Changing only the == would fix the colour, but it would leave the literal 3 repeated in every place that has to agree, which is how the readings drifted apart. The constant stays private, since it only serves this view, and the texts come out exactly as before for the value 3.

For the click I move the three assignments into the accepted branch, ahead of the OPEN_EMBATTLE notification. The order matters: whoever handles that notification probably reads the config and the mode while opening, so they must be in place before it is sent. The alternative would be to keep the early writes and restore the old values on refusal, but that needs three saved values and still exposes the wrong state for a moment. Not writing is simpler and leaves nothing to undo.

One visible consequence is that a refused click no longer stores the config in Global.enimyCreateConfig either. The panel probably sets it already when it is filled, but I should check that nothing relies on the refused click to set it again. The count is still worked out at click time, so a list that changes while the panel is open is still judged on its current content.

The limit on the label belongs in pbCount and not in attackNum. attackNum is public and holds the recorded number; capping it there would hide the real value from anyone who reads it. Mathf.Max comes with UnityEngine, which this class already uses, so no new import is needed. For values from 0 to 3 the label is unchanged: an AttackNum of 2 still gives "1/3" with a white button and an accepted click.

A test should pin the boundary and both sides of it. With 2 attacks the mode switches and the notification goes out; with 3 and with 4 the message appears, the game mode and battle type keep the values they had before the click, the label reads "0/3" and the tint ends gray. A further case fills the panel with an exhausted boss, then with one whose Teamer is null, waits for the one-second white tween, and expects a white button beside "3/3".

@@ -57,6 +57,11 @@
 	/// </summary>
 	public int attackNum = 0;
 
+	/// <summary>
+	/// Attacks one role may make on one boss; the label, the button tint and the click all use it.
+	/// </summary>
+	private const int MaxAttackNum = 3;
+
 	public BossDetailView(GameObject go) : base(go)
 	{
 	}
@@ -103,12 +108,6 @@
 
 	void OnClickFightBtn(GameObject source)
 	{
-		// These globals are written before the attack limit is checked, so a refused click still
-		// leaves them set to this boss.
-		Global.enimyCreateConfig = vo;
-		GameManager.GAMEMODE = GameManager.GameMODE.BOSS;
-		SceneControl.Instance.battleType = SceneControl.BattleType.Boss;
-
 		// Recomputed at click time from the current Teamer list: an AttackNum of 2 passes (2 < 3)
 		// and opens embattle, while 3 shows the limit message.
 		attackNum = 0;
@@ -118,13 +117,18 @@
 			attackNum = tmp != null ? tmp.AttackNum : 0;
 		}
 
-		if (attackNum < 3) 
-		{
+		if (attackNum < MaxAttackNum) 
+		{
+			// Written only for an accepted click, and before the notification, so a refused click
+			// leaves the global battle state alone.
+			Global.enimyCreateConfig = vo;
+			GameManager.GAMEMODE = GameManager.GameMODE.BOSS;
+			SceneControl.Instance.battleType = SceneControl.BattleType.Boss;
 			Facade.Instance.SendNotification("OPEN_EMBATTLE");
 		}
 		else
 		{
-			UITool.ShowFloatMsg("一个强敌最大只能攻击3次", 2);
+			UITool.ShowFloatMsg("一个强敌最大只能攻击" + MaxAttackNum + "次", 2);
 		}
 		
 	}
@@ -138,7 +142,8 @@
 
 		if (vo == null)
 			return;
-		// Computed before the labels because pbCount below depends on it.
+		// Computed before the labels because pbCount and the button tint below depend on it; it
+		// stays 0 when Teamer is null.
 		attackNum = 0;
 		if (vo.Teamer != null) 
 		{
@@ -153,27 +158,23 @@
 		hpLabel.text = "剩余血量："+(int)vo.CurrHealth+"/"+(int)vo.CardsBattle.Life;
 		hpBar.value = (float)vo.CurrHealth/(float)vo.CardsBattle.Life;
 
-		// Remaining attacks out of 3; for example, attackNum 1 shows "2/3".
-		int pbCount = 3 - attackNum;
-		physicalLab.text = "可攻击的次数:" + pbCount + "/3";
+		// Remaining attacks out of MaxAttackNum; for example, attackNum 1 shows "2/3". Never
+		// below 0, so attackNum 4 shows "0/3".
+		int pbCount = Mathf.Max(0, MaxAttackNum - attackNum);
+		physicalLab.text = "可攻击的次数:" + pbCount + "/" + MaxAttackNum;
 		// Rebuilds the rows from bossConfig.Teamer, which is the same list as vo.Teamer here.
 		clipView.ResetAllItem<TeamerRole> (bossConfig.Teamer);
 		SetDropReward ();
 
-		// Gray at exactly 3 attacks, white otherwise; when Teamer is null no tween runs and the
-		// button keeps its previous tint.
-		if (vo.Teamer != null) 
-		{
-			var tmp =	vo.Teamer.Find (a => a.RoleId == UIDataManager.Instance.role._id);
-			attackNum = tmp != null ? tmp.AttackNum : 0;
-			if (attackNum == 3)
-			{
-				LeanTween.color(fightBtn,Color.gray,0.1f);
-			}
-			else
-			{
-				LeanTween.color(fightBtn,Color.white,1f);
-			}
+		// Gray once the limit is reached, white otherwise. Runs for every boss, so the tint of the
+		// previous one never remains.
+		if (attackNum >= MaxAttackNum)
+		{
+			LeanTween.color(fightBtn,Color.gray,0.1f);
+		}
+		else
+		{
+			LeanTween.color(fightBtn,Color.white,1f);
 		}
 	}
 	/// <summary>
